The Closed event of the challenge start popup can carry a different map index and challenge start than its Displayed event if the challenge data changes while the popup is open. Both events should describe the challenge that was displayed, so analytics can pair them.

OnInitialize sends Displayed with Operation.Challenge.MapIndex and Operation.Challenge.ChallengeStart, each falling back to 0, and its comment says the same pair goes with the Closed event. Nothing enforces that. OnCloseBtnClicked evaluates both expressions again at click time, so the pair matches only if the challenge object has kept its values for as long as the popup was open. Whether something refreshes that object in place still has to be checked, but the popup waits on the player, so the window is as long as they leave it.

Suppose the popup opens with map index 3 and start 1000, and the object then moves to map index 4 with a null start. Today Displayed carries 3 and 1000, while Closed carries 4 and 0, which looks like the closing of a popup that was never displayed. With the values fixed at display time, Closed carries 3 and 1000 as well. If both are null at display, both events carry 0 and 0, even if real values arrive later.

I read the pair once in OnInitialize and keep a delegate that sends either event value with it. Two plain fields would also work, but they would repeat the DTO's numeric types in the controller and leave two argument lists to keep aligned. With the delegate, the two events can differ only in the event value. I write System.Action in full, so no new import is needed. Copying the whole challenge would be more than two numbers call for.

The delegate exists only once OnInitialize has run, which is fine because a close makes sense only after a display. The IsCompleted check stays first, so a repeated click still sends nothing, and Complete still follows the Closed event. A test should change the challenge's map index and start between initialization and the click, then assert that both events carry the initial pair; a second case should start from nulls and expect zeros in both.

@@ -50,6 +50,10 @@
 
         private readonly ICandylandMagicClientEvents _clientEvents;
 
+        // Sends a popup event with the map index and challenge start read when the popup was
+        // initialized. Set in OnInitialize.
+        private System.Action<CandylandMagicStartChallengePopupEventValue> _sendPopupEvent;
+
         #endregion
 
         #region Constructor
@@ -69,9 +73,12 @@
         {
             base.OnInitialize();
 
-            // A null map index or challenge start is sent as 0; the same pair of values goes with
-            // the Closed event.
-            _clientEvents.StartChallengePopup(CandylandMagicStartChallengePopupEventValue.Displayed, Operation.Challenge.MapIndex ?? 0, Operation.Challenge.ChallengeStart ?? 0);
+            // A null map index or challenge start is sent as 0. The pair is read once here, so the
+            // Closed event carries the same values even if the challenge changes in the meantime.
+            var mapIndex = Operation.Challenge.MapIndex ?? 0;
+            var challengeStart = Operation.Challenge.ChallengeStart ?? 0;
+            _sendPopupEvent = value => _clientEvents.StartChallengePopup(value, mapIndex, challengeStart);
+            _sendPopupEvent(CandylandMagicStartChallengePopupEventValue.Displayed);
 
             // A null multiplier is shown as 0.
             double multiplier = Operation.Challenge.ChallengeMultiplier ?? 0;
@@ -86,7 +93,7 @@
             // A click after completion returns here, so a second Closed event is not sent and
             // Complete is not called again.
             if (Operation.IsCompleted) return;
-            _clientEvents.StartChallengePopup(CandylandMagicStartChallengePopupEventValue.Closed, Operation.Challenge.MapIndex ?? 0, Operation.Challenge.ChallengeStart ?? 0);
+            _sendPopupEvent(CandylandMagicStartChallengePopupEventValue.Closed);
             Operation.Complete(VoidType.Value);
         }
 
